The research page trusts every number it reads. One Research row with a blank level or position, or a gap in the levels, throws while the list is built and takes the healthy entries down with it. A jump to an entry throws on a non-numeric id, and never ends when tasks point at each other in a circle. A bad row or id should cost only itself: skip unusable rows, still list a position whose next level is missing but do not let it open, let an unresolvable jump open nothing, and leave a console warning each time. Sound data must behave as today.

The page turns text from configuration tables and from events into numbers in several spots, and each one assumes the text is good. FillList calls int.Parse on the position and level columns of every Research row, CreateItem indexes a dictionary with the level it expects to find, and ToPosition parses whatever completion_condition_2 holds. OnOpenTechItem parses the event's string directly. None of these has a way to say that a value is unusable, so the only outcome of a bad one is an exception.

The cost is out of proportion to the mistake. The parse in FillList sits inside the loop over the whole table, so a single row with an empty level ends the loop before any later row is read. The second loop, which goes through the collected positions, is then never reached. One typing slip in a table therefore costs the player every research entry instead of one. fillContent probably builds the list before it clears UITraining.trainToJump, in which case a guided step that relies on that flag would hang as well.

For the rows, I want the loop to judge each one as a whole before it touches the rows dictionary. The id, the position and the level all have to be numbers; otherwise the row is skipped with a warning that names its key. The id belongs in that check because the entry probably parses it again when it fills tID, and a failure there would again end the build halfway. Checking first also means a position is never registered with an empty set of levels, which matters because CreateItem needs at least one row to work from.

Skipping rows makes a second weakness more likely to show: gaps. CreateItem looks up Mathf.Min(curLv + 1, maxLv) without asking whether that level exists. Take a position with levels 1, 2 and 4 and a current level of 2. The lookup asks for level 3 and today throws a KeyNotFoundException. With the new code TryGetValue reports the miss, rowId falls back to the row of level 4, canOpen is false, and the entry is still created under its position number.

I considered letting that entry open the nearest higher level, which would be shorter. I decide against it, because techData would then pair a current level of 2 with the row for level 4, and the details page would probably present the wrong level as the next one to research. Dropping the position altogether is the other option, but a vanished entry is harder to understand than one that does not respond. So the entry stays in the list, the top row serves only to describe it, and its button gets no action. CreateItem still clears onClick before it returns, so nothing left over from the template can fire.

When the levels are contiguous, none of this changes anything. With levels 1 to 5 and a current level of 2, the lookup still finds level 3; at level 5 the minimum is 5 and the last row is used, as it is now. A current level above the table's top also still lands on the top row, since the minimum caps it.

The jump has two separate problems. The first is text that is no number. An event carrying "12a" makes int.Parse throw inside the listener, which may also disturb whatever else listens to that event. A task whose completion_condition_2 holds something like "3,2" does the same one step later. Both should end in a warning and no opened entry.

The second is worse. ToPosition calls itself with the target of a task row, and the only loop it recognises is a row that names itself. If task 101 points to 102 and 102 points back to 101, the calls alternate until the stack overflows, and a stack overflow is not something the page can recover from. A depth limit would stop it, but any number I picked would be arbitrary and could cut off a long yet valid chain. Remembering the ids already passed is exact: for 101 the walk goes to 102, arrives at 101 again, fails to add it to visited, and reports that there is no position.

The new method therefore returns a bool and hands the position out through a parameter. Keeping an int with a special value such as -1 would leave the signature alone, but it would rely on no entry ever having that name, and the caller could not tell a failed lookup from a position that simply is not listed. Since the method is private, its shape can change freely. The order of the lookups stays: the Research position first, then the task's target, then the number itself as a position. A row that names itself still yields its own id, as it does today.

Both ways of asking for an entry, the int parameter and the event, should treat an unresolvable id alike, so they share JumpToTech, which resolves, warns on failure, and otherwise hands the position to OpenTechItem. In fillContent the training flag is already cleared before the jump, so a refused jump leaves that part untouched. The page is registered with the UI manager under the name UITechnology, and neither that name nor the kinds of parameter it accepts change.

Warnings will repeat whenever the list is rebuilt, because the table is read again each time. I accept that: sound data produces none, and a repeated message about a broken row is better than silently hiding it. The comments on FillList and on the resolving method need to state the new outcomes, since both currently describe only the good case.

A test should pin down a table with one blank level beside healthy positions, expecting all the healthy ones to appear; the 1, 2, 4 case, expecting an entry with an empty onClick; a circle of two tasks, expecting a return without a position; and the event text "12a", expecting no exception. Beside these, a plain Research id, a task that points at one, and a bare position number should each still resolve as they do now.

@@ -53,7 +53,7 @@
         UITraining.trainToJump = false;
         if (m_Data is int)
         {
-            OpenTechItem(ToPosition((int)m_Data));
+            JumpToTech((int)m_Data);
         }
     }
 
@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Rebuilds the entries: for each position the Research row of the next level (the last level
-    /// once it is reached).
+    /// once it is reached). A row whose id, position or level is no number is skipped; a position
+    /// that lacks the row of its next level is listed but does not open.
     /// </summary>
     private void FillList()
     {
@@ -73,12 +74,18 @@
         SortedDictionary<int, Dictionary<int, string>> rows = new SortedDictionary<int, Dictionary<int, string>>();
         foreach (KeyValuePair<string, Dictionary<string, string>> row in table)
         {
-            int pos = int.Parse(row.Value["position"]);
+            int id, pos, level;
+            if (!int.TryParse(row.Key, out id) || !int.TryParse(row.Value["position"], out pos)
+                || !int.TryParse(row.Value["level"], out level))
+            {
+                Debug.LogWarning("UITechnology: Research row '" + row.Key + "' has no usable id, position or level");
+                continue;
+            }
             if (!rows.ContainsKey(pos))
             {
                 rows.Add(pos, new Dictionary<int, string>());
             }
-            rows[pos][int.Parse(row.Value["level"])] = row.Key;
+            rows[pos][level] = row.Key;
         }
         foreach (KeyValuePair<int, Dictionary<int, string>> pos in rows)
         {
@@ -96,7 +103,14 @@
         {
             maxLv = Mathf.Max(maxLv, lv);
         }
-        string rowId = levels[Mathf.Min(curLv + 1, maxLv)];
+        string rowId;
+        bool canOpen = levels.TryGetValue(Mathf.Min(curLv + 1, maxLv), out rowId);
+        if (!canOpen)
+        {
+            // The top row only describes the entry; its details would be those of a wrong level.
+            rowId = levels[maxLv];
+            Debug.LogWarning("UITechnology: Research position " + pos + " has no row for level " + (curLv + 1));
+        }
 
         GameObject go = Instantiate(item) as GameObject;
         go.name = pos.ToString();
@@ -112,6 +126,10 @@
         techData.curLv = curLv;
         UIButton btn = getElement<UIButton>(go.transform, "main_bg");
         btn.onClick.Clear();
+        if (!canOpen)
+        {
+            return;
+        }
         btn.onClick.Add(new EventDelegate(() =>
         {
             UIMgr.Instance.Open(EUIPage.UI_Technology_Details, techData);
@@ -120,21 +138,43 @@
 
     /// <summary>
     /// A Research row id gives its position, a task_empire row its completion_condition_2; any
-    /// other number is taken as a position.
+    /// other number is taken as a position. False if the search meets a text that is no number
+    /// or comes back to an id it has already passed.
     /// </summary>
-    private int ToPosition(int id)
-    {
-        string pos = ConfigMgr.Instance.getValue(id.ToString(), "position", "Research", false);
-        if (!string.IsNullOrEmpty(pos))
-        {
-            return int.Parse(pos);
-        }
-        string target = ConfigMgr.Instance.getValue(id.ToString(), "completion_condition_2", "task_empire", false);
-        if (!string.IsNullOrEmpty(target) && target != id.ToString())
-        {
-            return ToPosition(int.Parse(target));
-        }
-        return id;
+    private bool TryGetPosition(int id, out int pos)
+    {
+        HashSet<int> visited = new HashSet<int>();
+        while (visited.Add(id))
+        {
+            string text = ConfigMgr.Instance.getValue(id.ToString(), "position", "Research", false);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return int.TryParse(text, out pos);
+            }
+            string target = ConfigMgr.Instance.getValue(id.ToString(), "completion_condition_2", "task_empire", false);
+            if (string.IsNullOrEmpty(target) || target == id.ToString())
+            {
+                pos = id;
+                return true;
+            }
+            if (!int.TryParse(target, out id))
+            {
+                break;
+            }
+        }
+        pos = 0;
+        return false;
+    }
+
+    private void JumpToTech(int id)
+    {
+        int pos;
+        if (!TryGetPosition(id, out pos))
+        {
+            Debug.LogWarning("UITechnology: no research position found for id " + id);
+            return;
+        }
+        OpenTechItem(pos);
     }
 
     private void OpenTechItem(int pos)
@@ -148,7 +188,13 @@
 
     private void OnOpenTechItem(CoreEvent<string> e)
     {
-        OpenTechItem(ToPosition(int.Parse(e.Data)));
+        int id;
+        if (!int.TryParse(e.Data, out id))
+        {
+            Debug.LogWarning("UITechnology: '" + e.Data + "' is no tech id");
+            return;
+        }
+        JumpToTech(id);
     }
 
     private void OnRefresh(CoreEvent<int> e)
